The activity tests only check the multi-session rule in one direction. An older session in another project does not override a fresh one, but nothing shows that a newer session elsewhere does take over. Nothing shows that a finished answer or a new user line in that newer file changes the result. Nothing covers two sessions in the same project folder either. A regression that reads only the first folder, or picks files by name, would pass unnoticed. The suite should pin down that the most recently written session decides, across projects and within one.

The activity tests funnel everything through one helper, Taetigkeit. It overwrites the single file Sitzung under project p, backdates its write time and returns the Taetigkeit of a fresh Claude.Lesen call. That shape is good for checking how the lines of one session map to a phrase: Edit gives "schreibt Code", Bash gives "führt Befehle aus", a browser tool gives "surft im Netz", and a trailing end_turn gives "wartet auf Eingabe". But it gives no way to set up two sessions and then ask which one Lesen picks.

The only multi-session check sits at the end of TaetigkeitAusDerNeuestenSitzung. It writes q/alt.jsonl by hand in four lines, backdates it two minutes, then lets Taetigkeit write Sitzung fresh and expects "schreibt Code". That proves the older file loses. It does not prove the newer file wins, because the winning file is always the one in p, the folder the constructor creates and the helper always writes. An implementation that only ever looked in p, or took the first folder it found, would pass that check too.

So what is missing is the other direction. The test should show that a fresher session in another project replaces the answer from p. It should also show that the rule flips back when p becomes the newer one again. The same goes for two files inside p. If Lesen sorted by name or took the first entry of a directory listing, one project with two sessions would expose it.

To set this up without copying the four-line write-and-backdate block into every case, I want a small static helper that writes any session file. It creates the folder first, writes the lines and then sets the write time back by the given minutes. A second helper only reads, returning Claude.Lesen(new Einstellungen(), null).Taetigkeit, so a test can prepare several files and then ask once. Taetigkeit keeps its signature and its meaning. It now delegates to both helpers, writing Sitzung and returning what is read, so every existing call behaves exactly as before.

I considered giving Taetigkeit an optional path argument instead. It is tempting, because the helper already has an optional minutenAlt. But Taetigkeit always reads right after writing, and the new cases need two writes before one read. Folding that into one call would mean a third parameter that turns the read off, which is clumsier than two plain helpers. Splitting also lets me collapse the existing hand-written alt block into one call, with the same path, the same Read line and the same two minutes. The assertion after it stays word for word.

The comment about the write time moves from Taetigkeit's summary to the writing helper, because that is where the backdating now happens. Taetigkeit's summary keeps the part that is still true of it: each call overwrites the same file, so only that call's lines count. The header comment of the test class currently says that the Taetigkeit helper writes one session file, backdates it and returns only the activity. It gains a sentence saying that the new helpers write any session file and read separately.

The first new test works across projects. Sitzung in p gets an Edit line and is two minutes old. q/neu.jsonl gets a Bash line written now. Under a newest-file rule the answer is "führt Befehle aus". If Lesen stayed with p, it would say "schreibt Code", so this case really tells the two apart. Next, q gets Bash followed by the end_turn line and p stays as a tool call. The answer must then be "wartet auf Eingabe", taken from q's closing line and not from p's open tool call.

In the third step p holds only a finished answer, two minutes old, while q holds a finished answer and then a user line. That must give "denkt nach", the same phrase the single-file test expects for ende plus nutzer. Here it comes from the newer file, while the older one would say "wartet auf Eingabe". Finally I flip the ages: q three minutes old with Bash, p one minute old with Edit. The answer goes back to "schreibt Code". That proves the choice follows the write time at the moment of reading, and does not stick to whichever file appeared first.

The second new test stays inside project p. Next to sitzung.jsonl I write a-zweite.jsonl. I chose that name on purpose, so that it sorts before "sitzung" in alphabetical order. With Sitzung two minutes old and the browser line in a-zweite written now, the answer must be "surft im Netz". Then Sitzung is touched with Edit at zero minutes and a-zweite is backdated by one minute, and the answer must be "schreibt Code". Because the name that sorts first loses in the second case and wins in the first, neither a name-ordered nor a first-listed pick can pass both.

I leave the age limits out of these cases on purpose. If p is eight minutes old and q seven, both give "wartet auf Eingabe" whichever file Lesen takes. An assertion like that looks like coverage but tells the two rules apart in no way. The single-file test already pins the five-to-ten-minute window and the eleven-minute null. Every new assertion here is chosen so that the older file alone would give a different phrase.

The helper must create the folder because ProjekteLeeren, called from the constructor, deletes the whole projects tree. The constructor only recreates p. Folder q, and anything new under p, exists only once the helper creates it. The next test's constructor wipes all of it again, so the extra files do not leak into other tests. The usage files ModBruecke.Datei and the Konten file are not touched by the new tests, so Dispose needs nothing new. Neither does the order of deletions in the constructor.

The line builders stay as they are. Werkzeug still builds one assistant line with a text block and a tool_use block. The first new test builds its ende and nutzer lines the same way the single-file test does, with msg_e, end_turn and the "weiter" user message, so the phrases compare like for like. No production code, no setting and none of the existing assertions change. Every existing check keeps its inputs and its expected value, and the suite only gains cases that fail if the newest-session rule is weakened.

@@ -3,7 +3,8 @@
  * usage files, ModBruecke.Datei and limit-balken-konten.json. The constructor empties the projects
  * tree and deletes both usage files, and Dispose deletes the usage files again, so no test sees
  * another test's percentages. The Taetigkeit helper writes one session file, backdates its write
- * time and returns only the activity that Lesen derives from it.
+ * time and returns only the activity that Lesen derives from it. Schreiben writes and backdates any
+ * session file without reading, so tests can set up several sessions and ask Gelesen which one wins.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +39,29 @@
         }
 
         /// <summary>
-        /// Each call overwrites the same file, so only that call's lines count. The write time is
-        /// set after writing, because the write itself stamps it with now.
+        /// Each call overwrites the same file, so only that call's lines count.
         /// </summary>
         string Taetigkeit(string zeilen, double minutenAlt = 0)
         {
-            File.WriteAllText(Sitzung, zeilen);
-            File.SetLastWriteTimeUtc(Sitzung, DateTime.UtcNow.AddMinutes(-minutenAlt));
+            Schreiben(Sitzung, zeilen, minutenAlt);
+            return Gelesen();
+        }
+
+        /// <summary>
+        /// Writes one session file, creating its project folder first, and backdates it by the
+        /// given minutes. The write time is set after writing, because the write itself stamps it
+        /// with now.
+        /// </summary>
+        static void Schreiben(string datei, string zeilen, double minutenAlt)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(datei));
+            File.WriteAllText(datei, zeilen);
+            File.SetLastWriteTimeUtc(datei, DateTime.UtcNow.AddMinutes(-minutenAlt));
+        }
+
+        /// <summary>Reads once and returns only the activity, whichever session Lesen picked.</summary>
+        static string Gelesen()
+        {
             return Claude.Lesen(new Einstellungen(), null).Taetigkeit;
         }
 
@@ -76,11 +93,35 @@
             Assert.Null(Taetigkeit(Werkzeug("Edit"), 11));
 
             // Eine ältere Datei zählt nicht, auch wenn sie zuletzt gelesen wurde.
-            string alt = Path.Combine(Hilfe.Projekte, "q", "alt.jsonl");
-            Directory.CreateDirectory(Path.GetDirectoryName(alt));
-            File.WriteAllText(alt, Werkzeug("Read"));
-            File.SetLastWriteTimeUtc(alt, DateTime.UtcNow.AddMinutes(-2));
+            Schreiben(Path.Combine(Hilfe.Projekte, "q", "alt.jsonl"), Werkzeug("Read"), 2);
             Assert.Equal("schreibt Code", Taetigkeit(Werkzeug("Edit")));
+        }
+
+        [Fact]
+        public void NeuereSitzungInAnderemProjektEntscheidet()
+        {
+            string neu = Path.Combine(Hilfe.Projekte, "q", "neu.jsonl");
+            string ende = Hilfe.Antwort("msg_e", DateTime.UtcNow, 1, 0, 0, 1, "[{\"type\":\"text\",\"text\":\"fertig\"}]", "\"end_turn\"");
+            string nutzer = "{\"type\":\"user\",\"message\":{\"role\":\"user\",\"content\":\"weiter\"}}\n";
+
+            // p is two minutes old, q was just written: q's Bash decides, not p's Edit.
+            Schreiben(Sitzung, Werkzeug("Edit"), 2);
+            Schreiben(neu, Werkzeug("Bash"), 0);
+            Assert.Equal("führt Befehle aus", Gelesen());
+
+            // A finished answer in the newer file means waiting, although p still ends in a tool call.
+            Schreiben(neu, Werkzeug("Bash") + ende, 0);
+            Assert.Equal("wartet auf Eingabe", Gelesen());
+
+            // p is finished and waiting, but the newer q has a user line after its answer.
+            Schreiben(Sitzung, ende, 2);
+            Schreiben(neu, ende + nutzer, 0);
+            Assert.Equal("denkt nach", Gelesen());
+
+            // Once p is written again it is the newest, and its Edit decides.
+            Schreiben(neu, Werkzeug("Bash"), 3);
+            Schreiben(Sitzung, Werkzeug("Edit"), 1);
+            Assert.Equal("schreibt Code", Gelesen());
         }
 
         [Fact]
@@ -126,5 +167,22 @@
             Assert.Null(a.FuenfResetZeit);
             Assert.Equal(2, a.WocheProzent);
         }
+
+        [Fact]
+        public void NeuereSitzungImSelbenProjektEntscheidet()
+        {
+            // The name sorts before sitzung.jsonl, so neither name order nor listing order can win here.
+            string zweite = Path.Combine(Hilfe.Projekte, "p", "a-zweite.jsonl");
+
+            // Two sessions in p: the one written last decides.
+            Schreiben(Sitzung, Werkzeug("Edit"), 2);
+            Schreiben(zweite, Werkzeug("mcp__browser__klick"), 0);
+            Assert.Equal("surft im Netz", Gelesen());
+
+            // Writing the other file again makes it the newest.
+            Schreiben(zweite, Werkzeug("mcp__browser__klick"), 1);
+            Schreiben(Sitzung, Werkzeug("Edit"), 0);
+            Assert.Equal("schreibt Code", Gelesen());
+        }
     }
 }
